The example page is drawn with the clock layout spelled out by hand in every arc call. Each period's start is written as 40 plus hours times 15, and its sweep as hours times 15. The tick loop repeats the same cosine and sine expression four times to place its two end points. To move where 00:00 sits, or to add a period, you have to recompute several raw angles and keep them in step by eye. The arcs should be written directly as clock hours, with the 00:00 position and hour step stated once. The drawn page must stay pixel for pixel the same.

DrawPage builds the test page that the whole example depends on. It draws a white disc, then four arcs through the Arc helper, which takes a pen width, a radius, a start angle and a sweep in degrees. The compass mark is Arc(g, 8, 703, 40, 180). The two driving periods and the work period are written as 40 + 6 * 15 with 4 * 15, 40 + 10 * 15 with 15, and 40 + 13 * 15 with 3 * 15. A comment explains the convention: 15 degrees per hour, with 00:00 at 40, so 06:00 is 130. The odometer ticks then compute an angle in radians and call DrawLine with four separately cast coordinates, each of the form C plus radius times cosine or sine.

The awkward part is that the clock convention lives only in literals and a comment. The number 40 appears in every arc call. The 15 appears as a multiplier in the starts and again, hidden, in the sweeps. The sweeps are end hour minus start hour, worked out by hand (4 for 06:00 to 10:00, 3 for 13:00 to 16:00). The doc comment describes the page in hours, but the code speaks in degrees, so a reader has to translate back to check that they match. The same applies to the ticks. The polar-to-page conversion is written out twice per line, and nothing ties the two end points to one angle except a shared local.

I want the page described the way the doc comment describes it. Each period should be given as a from-hour and a to-hour. The zero angle and the degrees per hour should be named constants next to C, which already plays the same role for the page centre. A small Period helper can turn hours into the start and sweep that Arc expects. Arc stays as it is, since it already captures the pen-centred radius handling its comment explains. A Polar helper can return a PointF for a radius and an angle in degrees, so each tick becomes one DrawLine with two points.

I also considered folding the repeated ArcCut calls in Main into a helper. Those calls pass Shaping2 radius constants whose types are defined elsewhere, and the speed cut uses a different overload without a brightness argument. A wrapper there would have to guess parameter types, so I leave Main alone. The drawing code is fully in view and is where the duplication really hurts.

The page must not change at all, because the scanner pipeline's results (the angle, the events and the kilometres) depend on exactly these pixels. I check the arithmetic. With ZeroHour 40 and DegreesPerHour 15 as floats, Period(g, 31, 359.5f, 6, 10) gives start 40 + 6 * 15 = 130 and sweep (10 - 6) * 15 = 60, the same as today's 130 and 60. Period(g, 8, 703, 0, 12) gives start 40 and sweep 180, matching the compass call. The work period 10 to 11 gives 190 and 15. The second driving period 13 to 16 gives 235 and 45, the same as 40 + 195 and 3 * 15. All of these are small integers in float, so no rounding differs.

For the ticks, the current code computes a = (50 + k * 12) * Math.PI / 180 in double, then (float)(C + 272 * Math.Cos(a)). In Polar, the degrees arrive as a double holding the same integer value. Multiplying by Math.PI and dividing by 180 gives the identical double. The radius parameter is a double holding 272 or 311, so radius * Math.Cos(a) equals today's int-times-double product. For k = 0 both forms give the angle 50 degrees, and the start point is (float)(850 + 272 * cos(50°)) in both. DrawLine has an overload taking two PointF values, which the current four-float call is equivalent to.

Comments need care. The comment above the arc calls still explains 06:00 as 130 degrees, so I reword it around the hours form and keep that worked example. The tick comment about 50, 62, ..., 110 degrees and radii 272 to 311 stays true. The DrawPage summary, which says 00:00 is drawn at 40 degrees, stays accurate because ZeroHour is 40.

A check for this belongs in a pixel comparison rather than a unit test. The bitmap from DrawPage should match the old one exactly. The example's printed output should also be unchanged: the disc count, the angle rounded to 40-ish degrees after detection, the event count and the kilometres. Nothing outside this file calls DrawPage, Arc or the new helpers, since they are private to a static example class.

@@ -25,6 +25,13 @@
 		/// mark are drawn.
 		/// </summary>
 		const int C = 850;
+
+		/// <summary>
+		/// Where 00:00 is drawn, in degrees clockwise from the x axis, and how far the clock turns
+		/// per hour, so the 24 hours fill the full circle.
+		/// </summary>
+		const float ZeroHour = 40;
+		const float DegreesPerHour = 15;
 
 		static void Main()
 		{
@@ -87,19 +94,19 @@
 			{
 				g.Clear(Color.Black);
 				g.FillEllipse(Brushes.White, C - Shaping2.SizeDisk / 2, C - Shaping2.SizeDisk / 2, Shaping2.SizeDisk, Shaping2.SizeDisk);
-				// Angles are degrees clockwise from the x axis, 15 per hour from 00:00 at 40, so
-				// 06:00 is 40 + 90 = 130.
-				Arc(g, 8, 703, 40, 180);
-				Arc(g, 31, 359.5f, 40 + 6 * 15, 4 * 15);
-				Arc(g, 20, 354, 40 + 10 * 15, 15);
-				Arc(g, 31, 359.5f, 40 + 13 * 15, 3 * 15);
+				// Periods are given in hours after 00:00, which lies at ZeroHour degrees clockwise
+				// from the x axis, so 06:00 is 40 + 6 * 15 = 130.
+				Period(g, 8, 703, 0, 12);
+				Period(g, 31, 359.5f, 6, 10);
+				Period(g, 20, 354, 10, 11);
+				Period(g, 31, 359.5f, 13, 16);
 				using (Pen pen = new Pen(Color.Black, 3))
 					for (int k = 0; k < 6; k++)
 					{
 						// Six ticks at 50, 62, ..., 110 degrees, each running radially from 272 to
 						// 311 pixels.
-						double a = (50 + k * 12) * Math.PI / 180;
-						g.DrawLine(pen, (float)(C + 272 * Math.Cos(a)), (float)(C + 272 * Math.Sin(a)), (float)(C + 311 * Math.Cos(a)), (float)(C + 311 * Math.Sin(a)));
+						double degrees = 50 + k * 12;
+						g.DrawLine(pen, Polar(272, degrees), Polar(311, degrees));
 					}
 			}
 			return page;
@@ -114,5 +121,23 @@
 			using (Pen pen = new Pen(Color.Black, width))
 				g.DrawArc(pen, C - radius, C - radius, 2 * radius, 2 * radius, start, sweep);
 		}
+
+		/// <summary>
+		/// Draws the clock period from fromHour to toHour, both in hours after 00:00, as an arc.
+		/// </summary>
+		static void Period(Graphics g, float width, float radius, float fromHour, float toHour)
+		{
+			Arc(g, width, radius, ZeroHour + fromHour * DegreesPerHour, (toHour - fromHour) * DegreesPerHour);
+		}
+
+		/// <summary>
+		/// The page point at the given radius from the centre and angle in degrees clockwise from
+		/// the x axis.
+		/// </summary>
+		static PointF Polar(double radius, double degrees)
+		{
+			double a = degrees * Math.PI / 180;
+			return new PointF((float)(C + radius * Math.Cos(a)), (float)(C + radius * Math.Sin(a)));
+		}
 	}
 }
